Starting a run in the test helper repeats the same "load a scene, then wait two frames" step, once for "Entrance" and once for the named scene. The frame count and the wait are written out in each place. Both loads should go through one shared step, so the settling time is stated once and both loads keep the same timing and order.

`Play.Start` clears the world and installs `Scenes.Build` as the scene builder. It then calls `SceneManager.LoadScene("Entrance")` followed by `Program.Wait(2 * Program.Frame)`. If a scene is named, it sets `DataStore.instance.selectedScene`, calls `SceneChanger.instance.LoadScene(scene)`, and again calls `Program.Wait(2 * Program.Frame)`. The two loads differ only in how they start; the pause that lets the new scene settle is copied. If the game ever needs a different number of frames before a loaded scene is usable, both copies have to change together, and nothing in the code ties them together.

I want one private helper that takes the action that starts a load, runs it, and then waits the two frames. `Start` calls it twice: once with the entrance load, and once, only when a scene is named, with a lambda that sets `selectedScene` and calls the scene changer. The helper sits beside `Wait` with the other timing helpers. One comment there explains why two frames pass, so the number appears in one place.

I considered two alternatives. A loop over a list of scene names would not fit, because the two loads go through different entry points: the engine's `SceneManager` for "Entrance" and the game's own `SceneChanger` for the chosen scene. The second load also has to set `selectedScene` first. A public constant for the frame count would also be possible, since some tests write `Play.Wait(2 * Program.Frame)` themselves. But that would widen the helper's surface beyond what this cleanup needs, so the new method stays private and the tests keep their own waits.

The order of effects must not change. `Clear(keepSave)` still runs first and still steps one frame. `sceneBuilder` is still assigned before any load. Inside the second load, `selectedScene` is still set before `SceneChanger.instance.LoadScene(scene)` runs, and the wait still follows both. The lambda captures the `scene` parameter, which `Start` never reassigns, so it sees the caller's value. The `scene != null` check stays as it is, so `Play.Start()` still loads only the entrance.

Two examples. With `Play.Start()`, the current code loads "Entrance" and waits `2 * Program.Frame`, then skips the branch. The new code does the same through one call to the helper. With `Play.Start("M1")`, both versions load "Entrance" and wait two frames, then set `selectedScene` to "M1", load "M1", and wait two more frames. In total that is four frames of waiting after the clear, so the `Play.Scene` check against "M1" and the initial `Play.Data` values that tests read are still in place when `Start` returns. The existing level and job tests that call `Play.Start` with and without a scene already cover this path, so they are the ones to rerun. No new case is needed, since callers see no change in behavior.

@@ -19,14 +19,13 @@
     {
         Clear(keepSave);
         SceneManager.sceneBuilder = Scenes.Build;
-        SceneManager.LoadScene("Entrance");
-        Program.Wait(2 * Program.Frame);
+        Load(() => SceneManager.LoadScene("Entrance"));
         if (scene != null)
-        {
-            DataStore.instance.selectedScene = scene;
-            SceneChanger.instance.LoadScene(scene);
-            Program.Wait(2 * Program.Frame);
-        }
+            Load(() =>
+            {
+                DataStore.instance.selectedScene = scene;
+                SceneChanger.instance.LoadScene(scene);
+            });
     }
 
     // An empty world, for the rules tried on a few objects.
@@ -44,6 +43,13 @@
     public static void Run(params string[] command) => Program.Run(command);
 
     public static void Wait(float seconds) => Program.Wait(seconds);
+
+    // Starts a scene load, then lets two frames pass so that the new scene's objects are in place.
+    static void Load(Action load)
+    {
+        load();
+        Program.Wait(2 * Program.Frame);
+    }
 
     // What the game writes while the action runs.
     public static string Output(Action action)
